The communications area of the explore card writes its inbox, outbox and queue grids one after another in a single content block, under one title and one "more" link for all three. Nothing tells a reader which grid is which, and there is no way to link to just one of them. Let whoever builds the card give each of the three grids its own title and "more" link, supplied together and shown directly above that grid, with a CSS class of its own for styling. This must be optional per grid: cards that supply none keep exactly today's markup.

The communications area opens a title bar with CommunicationsTitle and CommunicationsMoreLink, closes it, and then opens one ExploreItemContentArea div. Inside that div it calls Render on CommunicationsInboxItems, CommunicationsOutboxItems and CommunicationsQueueMessageItems, with nothing written between the calls. The three grids therefore end up as neighbours under one shared title.

The cause is simply that the class has no place to put anything else. Its communications fields offer one span and one link for the whole area and three grids below them. Someone building the card can probably hint at the difference through the grids' own columns, but the card itself has no label for a single grid, and the one link has to serve all three.

The job reports area does not share the problem, because its title and link belong to exactly one grid. That is a useful model: what each communications grid lacks is the same pairing that job reports already has. So I want the heading of a grid to be a span plus a link, laid out the way the area title bars are laid out, only one level further down.

I add six public fields in the communications region, a title and a "more" link for each of inbox, outbox and queue. Public fields set from outside are how this class takes all its parts, so the new ones fit without a new constructor argument or another configuration route. The existing field names and types stay as they are, and code that assigns them keeps working.

The title bar markup is currently spelled out twice, once for job reports and once for communications, with the same sequence of divs around a different span and link. Adding three more headings in the same style would bring that to five copies. I would rather move the sequence into one private method that receives the span, the link and the class of the outer div, and have both areas use it along with the new headings.

For the two areas that method gets ExploreItemTitleArea, so the strings go out in the same order as now: the outer div, the ExploreItemTitle div around the span, the ExploreItemLink div around the link, then the closing tag. A missing JobReportsTitle or CommunicationsMoreLink also still throws, because the method calls Render on what it is given without a check. Making those fields tolerant would be a different change, and the class comment says plainly that they are required.

For the grid headings I choose a separate outer class, ExploreItemGridTitleArea, instead of reusing ExploreItemTitleArea. A heading inside a content block sits lower than the area title, and any stylesheet rule aimed at ExploreItemTitleArea would otherwise hit both levels alike. The inner ExploreItemTitle and ExploreItemLink divs keep their names, so rules on those probably carry over, which still has to be checked against the stylesheet along with a rule for the new class.

Another option is to split communications into three full areas, each with its own title bar and content block. That would repeat existing markup neatly, but it changes the output of every card already in use and leaves no home for the shared title and link. Keeping one area and one content block, and putting the heading directly before its grid, leaves the outer structure alone.

A second private method handles one communications grid. It writes the heading when either the title or the link is assigned, and then renders the grid in every case. With both unassigned the condition is false and only the grid is written, which is what happens today. That makes each grid independent: a card can head the queue and leave inbox and outbox bare.

The half-assigned case needs a decision. If someone sets CommunicationsInboxTitle but forgets CommunicationsInboxMoreLink, the heading is entered and Render on the missing link throws. I could test only the title, but then a link set on its own would vanish silently. Throwing matches how the rest of the card treats a forgotten part, and the comment on the new fields says that title and link are assigned together.

Take a card where the grids render as I, O and Q and no heading is assigned. The present lines write the opening ExploreItemContentArea div followed by I, O, Q, and the new lines write precisely the same. Now assign an inbox title that renders as T and an inbox link that renders as L. The present class has nowhere to take them. The new lines write `<div class="ExploreItemGridTitleArea"><div class="ExploreItemTitle">T</div><div class="ExploreItemLink">L</div></div>` and then I, with O and Q following bare as before.

The order inbox, outbox, queue stays. The existing remark that it differs from the declarations remains true of the grid fields, where the outbox is declared ahead of the inbox, but I declare the headings in rendering order. I therefore narrow the remark to the grid fields, so that it does not seem to describe the headings as well.

Two other comments become false once optional fields exist. The one at the top says that every public span, link and grid field must be assigned before rendering, and the summary above NodeName says that a field left unassigned makes rendering throw. Both need to name the grid headings as the exception; otherwise a reader would fill in six fields for no reason.

A test should render a card with all previously required fields and no headings, and compare the whole string with the present output, which also covers the shared title bar for job reports and communications. A second should assign one pair for each grid in turn and check that the heading lands directly before that grid and nowhere else. A third should assign all three pairs and pin the order. The last should set only half of a pair and expect the exception, so that the pairing rule is deliberate and not an accident.

@@ -2,9 +2,10 @@
  * Renders a fixed summary card as nested divs. It has a header with the node name and refresh
  * date, followed by three areas: job reports, communications and event reporting. Each area has a
  * title bar, and the job reports and communications areas also have a content block with their
- * grid or grids. Every public span, link and grid field is rendered without a null check, so all
- * of them must be assigned before rendering, and the markup order follows the write calls rather
- * than the order of the field declarations.
+ * grid or grids. Each communications grid can have a heading of its own, and the fields for these
+ * headings are optional. Every other public span, link and grid field is rendered without a null
+ * check, so all of those must be assigned before rendering, and the markup order follows the write
+ * calls rather than the order of the field declarations.
  */
 using System.Web.UI;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These fields are set from outside and used directly in WriteChildren, so a field left
-        /// unassigned makes rendering throw.
+        /// unassigned makes rendering throw. Only the headings of the single communications grids
+        /// may be left out.
         /// </summary>
         public MVCViewSpan NodeName;
 
@@ -44,6 +46,22 @@
         public MVCViewGrid CommunicationsInboxItems;
 
         public MVCViewGrid CommunicationsQueueMessageItems;
+
+        /// <summary>
+        /// Optional headings, one title and "more" link for each communications grid. The title and
+        /// the link of a grid are assigned together; if both are left out, the grid has no heading.
+        /// </summary>
+        public MVCViewSpan CommunicationsInboxTitle;
+
+        public MVCViewLink CommunicationsInboxMoreLink;
+
+        public MVCViewSpan CommunicationsOutboxTitle;
+
+        public MVCViewLink CommunicationsOutboxMoreLink;
+
+        public MVCViewSpan CommunicationsQueueMessageTitle;
+
+        public MVCViewLink CommunicationsQueueMessageMoreLink;
 
         #endregion
 
@@ -97,20 +115,7 @@
             // Job reports area: a title bar with the title and the "more" link in separate divs,
             // then a content block holding the job reports grid.
             writer.Write("<div class=\"ExploreItemArea\">");
-            writer.Write("<div class=\"ExploreItemTitleArea\">");
-                {
-                    writer.Write("<div class=\"ExploreItemTitle\">");
-                    {
-                        JobReportsTitle.Render(writer);
-                    }
-                    writer.Write("</div>");
-                    writer.Write("<div class=\"ExploreItemLink\">");
-                    {
-                        JobReportsMoreLink.Render(writer);
-                    }
-                    writer.Write("</div>");
-                }
-                writer.Write("</div>");
+                WriteTitleBar(writer, "ExploreItemTitleArea", JobReportsTitle, JobReportsMoreLink);
                 writer.Write("<div class=\"ExploreItemContentArea\">");
                 {
                     JobReportsGrid.Render(writer);
@@ -121,27 +126,17 @@
             // Communications area, laid out like the job reports area but with three grids in one
             // content block.
             writer.Write("<div class=\"ExploreItemArea\">");
-            writer.Write("<div class=\"ExploreItemTitleArea\">");
-            {
-                writer.Write("<div class=\"ExploreItemTitle\">");
-                {
-                    CommunicationsTitle.Render(writer);
-                }
-                writer.Write("</div>");
-                writer.Write("<div class=\"ExploreItemLink\">");
-                {
-                    CommunicationsMoreLink.Render(writer);
-                }
-                writer.Write("</div>");
-            }
-            writer.Write("</div>");
+            WriteTitleBar(writer, "ExploreItemTitleArea", CommunicationsTitle, CommunicationsMoreLink);
             writer.Write("<div class=\"ExploreItemContentArea\">");
             {
                 // The grids are written in the order inbox, outbox, queue, which differs from the
-                // order of the field declarations.
-                CommunicationsInboxItems.Render(writer);
-                CommunicationsOutboxItems.Render(writer);
-                CommunicationsQueueMessageItems.Render(writer);
+                // order in which the grid fields are declared.
+                WriteCommunicationsGrid(writer, CommunicationsInboxTitle,
+                    CommunicationsInboxMoreLink, CommunicationsInboxItems);
+                WriteCommunicationsGrid(writer, CommunicationsOutboxTitle,
+                    CommunicationsOutboxMoreLink, CommunicationsOutboxItems);
+                WriteCommunicationsGrid(writer, CommunicationsQueueMessageTitle,
+                    CommunicationsQueueMessageMoreLink, CommunicationsQueueMessageItems);
             }
             writer.Write("</div>");
             writer.Write("</div>");
@@ -161,5 +156,40 @@
             writer.Write("</div>");
             writer.Write("</div>");
         }
+
+        /// <summary>
+        /// Writes a title and its "more" link in separate divs inside one outer div with the given
+        /// class. Both elements are required.
+        /// </summary>
+        private static void WriteTitleBar(HtmlTextWriter writer, string cssClass, MVCViewSpan title, MVCViewLink moreLink)
+        {
+            writer.Write("<div class=\"" + cssClass + "\">");
+            {
+                writer.Write("<div class=\"ExploreItemTitle\">");
+                {
+                    title.Render(writer);
+                }
+                writer.Write("</div>");
+                writer.Write("<div class=\"ExploreItemLink\">");
+                {
+                    moreLink.Render(writer);
+                }
+                writer.Write("</div>");
+            }
+            writer.Write("</div>");
+        }
+
+        /// <summary>
+        /// Writes one communications grid, with its heading directly before it if one is assigned.
+        /// </summary>
+        private static void WriteCommunicationsGrid(HtmlTextWriter writer, MVCViewSpan title, MVCViewLink moreLink, MVCViewGrid grid)
+        {
+            // Half a heading is a mistake, so it throws in WriteTitleBar instead of being dropped.
+            if (title != null || moreLink != null)
+            {
+                WriteTitleBar(writer, "ExploreItemGridTitleArea", title, moreLink);
+            }
+            grid.Render(writer);
+        }
     }
 }
